Hidden built-in specifications are remembered only by a running number that depends on which specification files are installed and in what order they are read. When an update adds, removes or reorders a specification, the saved choice silently lands on a different one: something the user hid comes back, and something they never touched disappears. A hidden specification should stay hidden across such changes, and nothing else should be hidden in its place. The IDs given to callers and the existing saved list must keep their current form, and lists saved before this change must still be honoured. Anything extra that is saved must stay separate from that list.

The loader walks the JSON files in the default folder, counts specifications from 1 across all of them, and gives each an ID of the form built-in-N. Hiding works by comparing that ID with the strings in the saved array. The number says where a specification stands in the walk, not which specification it is, yet the saved file outlives the walk that produced it.

Suppose a.json holds two specifications and b.json holds one, under the entry name X, and a.json is read first. The one in b.json is built-in-3, and hiding it saves an array with that single string. Now a.json gains a third entry at its end. On the next load the newcomer is built-in-3 and is marked hidden, while X in b.json has become built-in-4 and is visible again. Nothing fails, so the user only sees a wrong list.

The obvious cure is to derive the ID from something stable, but I reject it. The ID is set on the model and handed out, other code probably compares or stores it, and arrays already on disk contain the numbered form. Changing the ID would break all of that at once. The same goes for writing something other than IDs into the existing array.

Sorting the files before counting is tempting because it is one line, but it only removes the dependence on enumeration order. An added or removed entry still shifts every number after it, so the example above would go wrong in exactly the same way.

What does identify a specification is already at hand in the loop: the file it comes from and its key in the deserialized dictionary. The present loop goes over the dictionary's values and discards the key. I iterate over the entries instead and join the file name and the entry key with a slash, giving b.json/X in the example. The file name is needed because entry keys are unique only within one file.

The array stays the authority on what is hidden, and a second file beside it, with the same base name and a .keys extension, translates each hidden ID into its key. After hiding X it maps built-in-3 to b.json/X. On the next load, with a.json grown, the newcomer has the ID built-in-3 and some key in a.json; that ID has been translated, so it no longer counts as a hidden ID, and the newcomer stays visible. X arrives as built-in-4 with the key b.json/X and is hidden.

An ID with no translation is still matched directly. This covers arrays saved before the second file exists: with only built-in-3 in the array and no keys, the third specification is hidden, just as today. I cannot recover what the user originally meant if the folder has changed since that old save, but the next save after a load records the keys, and from then on the choice is stable.

The rule has to be either-or for each ID. If a translated ID also counted as a plain ID, both X and the newcomer would be hidden, which is half of the present bug. So the small class holding the choice puts every saved ID into exactly one of two sets. If a hidden specification is removed from the folder, its key matches nothing, and whichever specification inherits its number stays visible.

Saving receives only IDs, so the provider must know which key each one stands for. I record the pair while loading, before the model is yielded, so that any ID a caller obtains from this instance is already known even if it stops enumerating halfway. Reading the specification files again during a save would also work, but it adds file access and new ways to fail to an operation that today only writes. SpecificationsProvider creates the provider and keeps it in a field, so loading and saving probably go through one instance; if a save does come before any load, the keys come out empty and matching falls back to IDs.

The two files must not contradict each other. If the array were rewritten and the process stopped before the keys were, a new ID could be translated through an old key. I therefore delete the keys file first, then write the array, then write the keys. An interruption between those steps leaves an array without keys, which means matching by ID, no worse than now. Deleting a file that does not exist is harmless, since the folder is ensured just before.

Some limits remain. An older build that shares the documents folder rewrites only the array and leaves the keys alone, so an ID could then be read through an earlier translation; that matters only when the two builds ship different specifications. Renaming a specification file or an entry makes it a new specification as far as hiding goes. A keys file with broken JSON makes loading throw, as a broken array file already does.

Both files need the same reading and writing, so I turn the existing bodies into two small helpers that take the file path. The writer keeps FileMode.Create and indented output, so the array keeps its shape. The reader keeps the sharing mode and the null handling, and returns null for a missing file, which the caller turns into an empty list or an empty map. The file is also closed before any specification is loaded, as it is today.

I choose an extension other than .json because user specifications may live in the same folder and be picked up by a *.json search; whether anything else scans that folder still has to be checked. The comments need care as well: the header says the hidden state is just an array of IDs, and the save summary calls the array the complete hidden list. The latter stays true, but both should mention the keys.

A test should load a folder, hide one specification, insert another ahead of it, load again with a fresh provider, and check that the same specification is hidden under its new ID and that the one now bearing the old ID is not. A second should use an array with no keys file and expect plain ID matching. A third should remove the hidden specification and expect nothing hidden, and a fourth should save an empty array and expect everything visible. It is also worth asserting that the array on disk still holds exactly the strings passed in. These tests need control of both folders, which probably takes some setup because the paths are fixed.

@@ -2,8 +2,10 @@
  * Loads the built-in signal-integrity specifications from JSON files in the
  * Solver/specifications/default folder next to the executing assembly, and turns them into
  * SimSpecificationDataModel objects. Which of them are hidden is kept as a JSON array of IDs in a
- * shared user-documents file. ReadBuiltInSpecifications reads that file once before loading.
- * SaveHiddenSpecificationsIds overwrites it.
+ * shared user-documents file. IDs are only positions, so a second file next to it maps each hidden
+ * ID to a key that does not move when specifications are added, removed or reordered.
+ * ReadBuiltInSpecifications reads both files once before loading.
+ * SaveHiddenSpecificationsIds overwrites them.
  */
 using SIAnalyzer.Contracts.DataModel.Interfaces.Objects;
 using SIAnalyzer.DataModel.Objects;
@@ -29,16 +31,28 @@
         private readonly string path = Path.Combine(DXP.IClientHelper.GetClientAPI(DxpHelper.Client).SpecialFolder_MelnotroAllUserDocuments(), "Specifications", "BuiltInHiddenIdsArray.json");
 
         /// <summary>
+        /// Path to the file that maps the hidden IDs to specification keys. It has its own
+        /// extension so that it is not taken for a specification file.
+        /// </summary>
+        private string KeysPath => Path.ChangeExtension(path, ".keys");
+
+        /// <summary>
+        /// Keys of the specifications loaded so far, by the ID each one was given.
+        /// </summary>
+        private readonly Dictionary<string, string> specKeysById = new Dictionary<string, string>();
+
+        /// <summary>
         /// Runs lazily. Each spec in each *.json file gets an ID "built-in-N", counted from 1
         /// across all files in enumeration order, so the IDs depend on which files exist and in
         /// what order. Specs of any other category are still yielded with an ID but get no
-        /// constraint.
+        /// constraint. The hidden state follows the file name and entry key of a spec, and falls
+        /// back to its ID only where no key was saved.
         /// </summary>
         public IEnumerable<ISimSpecificationDataModel> ReadBuiltInSpecifications()
         {
             var dirInfo = new DirectoryInfo(GetKeysightSpecsFolder());
 
-            var hiddenIds = ReadHiddenSpecificationsIds().ToList();
+            var hiddenSelection = ReadHiddenSelection();
 
             var builtInIndex = 1;
             foreach (var jsonFile in dirInfo.EnumerateFiles("*.json"))
@@ -50,8 +64,9 @@
                     dict = ((Dictionary<string, Specification>)serializer.Deserialize(file, typeof(Dictionary<string, Specification>)));
                 }
 
-                foreach (var spec in dict.Values)
-                {
+                foreach (var entry in dict)
+                {
+                    var spec = entry.Value;
                     var builder = new SimSpecificationDataModel.SimSpecificationDataModelBuilder(SpecType.BuiltIn);
                     switch (spec.Category)
                     {
@@ -84,10 +99,12 @@
                     }
 
                     string specId = $"built-in-{builtInIndex}";
+                    string specKey = $"{jsonFile.Name}/{entry.Key}";
+                    specKeysById[specId] = specKey;
                     builder.SetId(specId);
                     builtInIndex++;
                     var model = builder.Build(spec.Name);
-                    ((SimSpecificationDataModel)model).IsHidden = hiddenIds.Any(h => h.Equals(specId));
+                    ((SimSpecificationDataModel)model).IsHidden = hiddenSelection.Contains(specId, specKey);
                     yield return model;
                 }
             }
@@ -102,19 +119,31 @@
 
         /// <summary>
         /// Creates the folder if needed. FileMode.Create replaces any earlier file, so the array
-        /// passed in becomes the complete hidden list.
+        /// passed in becomes the complete hidden list. The keys of those IDs that this provider
+        /// has loaded are saved next to it.
         /// </summary>
         public void SaveHiddenSpecificationsIds(string[] specificationsId)
         {
             _ = GetSpecificationsDirectory();
 
-            using (var stream = new FileStream(path, FileMode.Create))
+            // Without the keys file the IDs are matched directly, so a save interrupted between
+            // these steps never pairs new IDs with old keys.
+            File.Delete(KeysPath);
+            WriteJson(path, specificationsId);
+            WriteJson(KeysPath, specKeysById
+                .Where(pair => specificationsId.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value));
+        }
+
+        private static void WriteJson(string filePath, object value)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Create))
             using (var strWriter = new StreamWriter(stream))
             {
                 new JsonSerializer
                 {
                     Formatting = Formatting.Indented
-                }.Serialize(strWriter, specificationsId);
+                }.Serialize(strWriter, value);
             }
         }
 
@@ -131,29 +160,63 @@
         }
 
         /// <summary>
-        /// Yields nothing when the file is missing or does not deserialize to a string array.
-        /// </summary>
-        private IEnumerable<string> ReadHiddenSpecificationsIds()
-        {
-            if (!File.Exists(path))
-            {
-                yield break;
-            }
-
-            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        /// Nothing is hidden when the ID file is missing. A missing keys file leaves the IDs to be
+        /// matched directly.
+        /// </summary>
+        private HiddenSelection ReadHiddenSelection()
+        {
+            var hiddenIds = ReadJson<string[]>(path) ?? new string[0];
+            var keysById = ReadJson<Dictionary<string, string>>(KeysPath) ?? new Dictionary<string, string>();
+
+            return new HiddenSelection(hiddenIds, keysById);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or holds no value of the requested type.
+        /// </summary>
+        private static T ReadJson<T>(string filePath) where T : class
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var streamReader = new StreamReader(stream))
             {
                 var serializer = new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
 
-                if (!(serializer.Deserialize(streamReader, typeof(string[])) is string[] hiddenIds))
-                {
-                    yield break;
+                return serializer.Deserialize(streamReader, typeof(T)) as T;
+            }
+        }
+
+        /// <summary>
+        /// The saved hidden choice. Each hidden ID counts either through its key or, when no key
+        /// was saved for it, as the ID itself, but never as both.
+        /// </summary>
+        private sealed class HiddenSelection
+        {
+            private readonly HashSet<string> keys = new HashSet<string>();
+            private readonly HashSet<string> ids = new HashSet<string>();
+
+            public HiddenSelection(string[] hiddenIds, Dictionary<string, string> keysById)
+            {
+                foreach (var hiddenId in hiddenIds)
+                {
+                    if (keysById.TryGetValue(hiddenId, out var key))
+                    {
+                        _ = keys.Add(key);
+                    }
+                    else
+                    {
+                        _ = ids.Add(hiddenId);
+                    }
                 }
-
-                foreach (var hiddenId in hiddenIds)
-                {
-                    yield return hiddenId;
-                }
+            }
+
+            public bool Contains(string specId, string specKey)
+            {
+                return keys.Contains(specKey) || ids.Contains(specId);
             }
         }
     }
